The router adapter treats the configured address source as if it belonged to EtherNet/IP only. A live download on DeviceNet or ControlNet silently ignores a supplied address source, while on EtherNet/IP it is written even when the router does not support one. The upload and live download weights have the same blind spot, so progress does not match the work. Whether the address source is written and counted should depend on its own support, on every network type. An unsupported one should be skipped and still show as finished. EtherNet/IP routers that support it must behave as today.

The address source is an optional setting with its own IsSupported flag, separate from the IsSupported flag of the router. Upload already works that way: its comment says that the configured and actual sources are queued only when supported, and the check on AddressSourceConfig.IsSupported sits directly under hasStored, ahead of any look at the network type. The live download and both weight methods do not follow that rule. They use the network type as a substitute for support, and that is the common cause of everything I want to fix here.

The live download is where it does real harm. Download sends EtherNet/IP to DownloadIPv4 and the two single-byte networks to DownloadSingleByte. Only DownloadIPv4 looks at typeData.ConfigAddressSource. DownloadSingleByte looks at ConfigSingleByteAddress and nothing else, so a supplied address source on DeviceNet or ControlNet disappears without an error, and the caller has no sign that part of the record was never applied.

DownloadIPv4 has the opposite fault. It writes the source whenever ConfigAddressSource is not null and never asks whether the target supports it. I can't say from this code how WriteRetry behaves for an unsupported setting, but it probably fails. Because the source is the first of the four writes, an exception there would also keep the IP address, gateway and subnet mask from being written.

Take a DeviceNet router that supports an address source, with live data carrying a source and the byte address 5. Under the present lines only 5 is written, through SingleByteAddressConfig, and the weight is 1. Under the new lines the source is written first on one sub-token, 5 is written next on a second one, and the weight is 2. If the same router does not support a source, the first sub-token simply reports 1, the byte is written as before and the weight stays 1.

Now an EtherNet/IP router without address source support, where the record still carries a source and an IP address. Today the source write is attempted on tokenSet[0] before anything else. Afterwards tokenSet[0] reports 1 and the work goes straight on to the IP address. When the source is supported, that path does exactly what it does now: the same value, the same sub-token, the same first place in the order.

I put the decision in one private method, DownloadAddressSource, which writes only when the source is both supported and supplied and otherwise reports progress of 1. The alternative is to copy the block from DownloadIPv4 into DownloadSingleByte and add the support check to each copy. Two copies of the same check could come to disagree, so I prefer a single spot that both call. Skipping quietly rather than throwing matches how Upload leaves an unsupported source out.

The helper has to ask the target, not Manager. I know that the program registers one instance of this adapter for live records with a null owner, so any use of Manager on the live path would fail there. DownloadAddressSource therefore takes the IDpiRouterClass that Download has already cast, and GetDownloadRatio reads AddressSourceConfig from its own typeTarget for the same reason.

DownloadSingleByte now has two possible writes, so it splits its token in two, just as DownloadIPv4 splits its token in four. This brings in the reporting rule that the IPv4 path already has: a skipped setting reports 1 so that its slot is not left open. At present a null ConfigSingleByteAddress leaves the token with no report at all. With the split, the second sub-token needs that report, otherwise progress would stop halfway when only a source is supplied.

Network types outside the three are a smaller question. Download does nothing for them today, yet the support check in Upload doesn't depend on the network type. For consistency I let Download pass such a router to DownloadAddressSource, so a supported and supplied source is written there too. The second network test in Download has to become an else if for this, or the final else would catch EtherNet/IP as well and write the source twice. An unsupported router still does nothing.

GetUploadLoadRatio needs the same correction. For stored data it adds 4 on EtherNet/IP and 1 on the single-byte networks, and for live data it adds 1 for the network status plus the same amounts. The 4 silently includes an address source, supported or not, and the 1 never includes it. With both flags set, DeviceNet gives 3 although support for both sources means five reads, and EtherNet/IP without any source support gives 9 although only seven reads go out.

I count the source separately, using AddressSourceConfig.IsSupported for stored data and AddressSourceActual.IsSupported for live data, and lower the EtherNet/IP part to 3. The DeviceNet case becomes 2 plus 3, which is 5, and EtherNet/IP without source support becomes 3 plus 4, which is 7. EtherNet/IP with both supported remains 9. The two flags are checked independently because a router may support one and not the other. Taking the weight from the length of Upload's request list would also work, but it would build readers and progress lines merely to count them, so I leave a comment in Upload that ties the two together instead.

GetDownloadRatio uses a coarser scale, where EtherNet/IP weighs 10 and a single-byte network 1. I don't want to rescale that, since it is probably balanced against other adapters. The source gets a weight of 1 and the three IPv4 addresses 9 together, so a supported source on EtherNet/IP still totals 10 and an unsupported one gives 9. The single-byte networks give 1 or 2, and any other network gives 1 with a supported source and 0 without. The weight still ignores which values are supplied, which is acceptable because skipped settings report themselves as finished.

One consequence deserves a mention. On the single-byte networks the source is now written before the address, so if that write throws, the address is not written. That is already how EtherNet/IP behaves, and source before address is the sensible order, since the source decides where the address comes from. Records that carry no source write the same single byte as before.

Tests should pin down the combinations rather than single calls. For the upload weight: DeviceNet and EtherNet/IP with both flags, with each source supported and not, expecting 5 and 3, then 9 and 7. For the live path, through an adapter built with a null owner: a supported source on DeviceNet is written before the byte, an unsupported one on EtherNet/IP is never written while the addresses still are, and a record with nothing supplied reports completion on every sub-token. The live weights of 10, 9, 2 and 1 belong in the same set.

@@ -6,7 +6,8 @@
  * and/or live values and reads them all in one retried partial read over the router's connection.
  * GetUploadLoadRatio and GetDownloadRatio give progress weights for those operations. Download
  * writes each supplied live-data value through the matching setting's write source, on sub-tokens
- * split from the caller's token.
+ * split from the caller's token. The address source is optional on every network type, so it is
+ * transferred and weighed according to its own support flag and not according to the network.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.BasicParameters;
@@ -131,8 +132,10 @@
 
         #region Upload
         /// <summary>
-        /// Sums weights per record type; e.g. EtherNet/IP with both flags gives 4 + 1 + 4 = 9,
-        /// DeviceNet with both gives 1 + 1 + 1 = 3, and an unsupported router gives 0.
+        /// Counts the values Upload reads for the record types, an address source only when it is
+        /// supported; e.g. with both flags and both sources supported EtherNet/IP gives 4 + 5 = 9
+        /// and DeviceNet 2 + 3 = 5, without the sources they give 7 and 3, and an unsupported
+        /// router gives 0.
         /// </summary>
         public uint GetUploadLoadRatio(TaskToken token, RecordTypes recordTypes, bool blocksWillBeProvided)
         {
@@ -144,9 +147,15 @@
 
             if (hasStored)
             {
+                if (Manager.AddressSourceConfig.IsSupported)
+                {
+                    loadRatio += 1;
+                }
+
                 if (Manager.Network == NetworkType.EthernetIP)
                 {
-                    loadRatio += 4;
+                    // IP address, subnet mask and gateway.
+                    loadRatio += 3;
                 }
                 else if (Manager.Network == NetworkType.DeviceNet ||
                     Manager.Network == NetworkType.ControlNet)
@@ -160,9 +169,16 @@
                 // This 1 is counted for every network type and goes with the network status read
                 // in Upload.
                 loadRatio += 1;
+
+                if (Manager.AddressSourceActual.IsSupported)
+                {
+                    loadRatio += 1;
+                }
+
                 if (Manager.Network == NetworkType.EthernetIP)
                 {
-                    loadRatio += 4;
+                    // IP address, subnet mask and gateway.
+                    loadRatio += 3;
                 }
                 else if (Manager.Network == NetworkType.DeviceNet ||
                     Manager.Network == NetworkType.ControlNet)
@@ -190,7 +206,8 @@
             if (hasStored)
             {
                 // The configured and actual address source are queued only when supported, while
-                // network status is always queued for live data.
+                // network status is always queued for live data. GetUploadLoadRatio counts them by
+                // the same rule and has to follow any change made here.
                 if (Manager.AddressSourceConfig.IsSupported)
                 {
                     requests.Add(new Tuple<IReadable, string>(
@@ -265,28 +282,37 @@
         #region Live Data
         /// <summary>
         /// Target and data must be the router types, or the casts throw InvalidCastException;
-        /// EtherNet/IP weighs 10, DeviceNet and ControlNet 1, and anything else 0.
+        /// a supported address source weighs 1 on any network, the EtherNet/IP addresses weigh 9
+        /// together, the DeviceNet or ControlNet address 1, and an unsupported router 0.
         /// </summary>
         public uint GetDownloadRatio(IDataManager target, RecordInfo data)
         {
             IDpiRouterClass typeTarget = (IDpiRouterClass)target;
             RouterLiveData typeData = (RouterLiveData)data;
+
+            uint loadRatio = 0;
             if (typeTarget.IsSupported)
             {
+                if (typeTarget.AddressSourceConfig.IsSupported)
+                {
+                    loadRatio += 1;
+                }
+
                 if (typeTarget.Network == NetworkType.EthernetIP)
                 {
-                    return 10;
+                    loadRatio += 9;
                 }
                 else if (typeTarget.Network == NetworkType.DeviceNet ||
                      typeTarget.Network == NetworkType.ControlNet)
                 {
-                    return 1;
-                }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Does nothing for an unsupported router or a network type outside the three handled.
+                    loadRatio += 1;
+                }
+            }
+            return loadRatio;
+        }
+        /// <summary>
+        /// Does nothing for an unsupported router; a network type outside the three handled gets
+        /// only its address source written.
         /// </summary>
         public void Download(TaskToken token, IDataManager target, RecordInfo data)
         {
@@ -299,20 +325,50 @@
                 {
                     DownloadIPv4(token, typeTarget, typeData);
                 }
-                if (typeTarget.Network == NetworkType.DeviceNet ||
+                else if (typeTarget.Network == NetworkType.DeviceNet ||
                      typeTarget.Network == NetworkType.ControlNet)
                 {
                     DownloadSingleByte(token, typeTarget, typeData);
                 }
+                else
+                {
+                    DownloadAddressSource(token, typeTarget, typeData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the address source when the target supports one and a value was supplied. The
+        /// target is asked, not Manager, as for all live data.
+        /// </summary>
+        private void DownloadAddressSource(TaskToken token, IDpiRouterClass typeTarget, RouterLiveData typeData)
+        {
+            if (typeTarget.AddressSourceConfig.IsSupported && typeData.ConfigAddressSource.IsNotNull())
+            {
+                typeTarget.AddressSourceConfig.WriteSource.WriteRetry(token, typeData.ConfigAddressSource.Value, true);
+            }
+            else
+            {
+                // A skipped setting still reports progress of 1 on its token, so its slot in the
+                // caller's split is not left open.
+                token.Progress.Report(1);
             }
         }
 
         private void DownloadSingleByte(TaskToken token, IDpiRouterClass typeTarget, RouterLiveData typeData)
         {
+            // Two sub-tokens in the order address source, single-byte address.
+            List<TaskToken> tokenSet = token.Split(2);
+            DownloadAddressSource(tokenSet[0], typeTarget, typeData);
+
             // A null setting means no value was supplied, so nothing is written.
             if (typeData.ConfigSingleByteAddress.IsNotNull())
             {
-                typeTarget.SingleByte.SingleByteAddressConfig.WriteSource.WriteRetry(token, typeData.ConfigSingleByteAddress.Value, true);
+                typeTarget.SingleByte.SingleByteAddressConfig.WriteSource.WriteRetry(tokenSet[1], typeData.ConfigSingleByteAddress.Value, true);
+            }
+            else
+            {
+                tokenSet[1].Progress.Report(1);
             }
         }
 
@@ -321,16 +377,7 @@
             // Four sub-tokens in the order address source, IP address, gateway, subnet mask; each
             // write uses its own, so progress is tracked per setting.
             List<TaskToken> tokenSet = token.Split(4);
-            if (typeData.ConfigAddressSource.IsNotNull())
-            {
-                typeTarget.AddressSourceConfig.WriteSource.WriteRetry(tokenSet[0], typeData.ConfigAddressSource.Value, true);
-            }
-            else
-            {
-                // A skipped setting still reports progress of 1 on its sub-token, so its slot in
-                // the split is not left open.
-                tokenSet[0].Progress.Report(1);
-            }
+            DownloadAddressSource(tokenSet[0], typeTarget, typeData);
 
             if (typeData.ConfigIpAddress.IsNotNull())
             {
